Old 16-bit note records (512 bytes, 16×16 glyphs) can be unpacked and shown on screen, but they cannot be turned into standard 1644-byte FSN records. DAT and FSN input can both be exported to FSN, so old-format files are the only input left with no export path.

The converter should produce a complete FSN record from a 16-bit record. That means the same field values, an image header, and the serial-number image enlarged to 32×32 per character. It should return denomination and bank code the same way the other converters do. It should also give a matching 32-byte FSN file header built from the old 512-byte file header.

Three record formats are handled here. DAT records are read with unPack_SignType_L1, and DatToFsn can rebuild them as FSN. FSN and KY0 records are read with UnPack_FSNData, and FsnToFsn and FsnToFsn2 copy them into a caller's 1644-byte buffer. The old 16-bit records are read with UnPack_KyFSNData, which runs UnPackFields over the first 100 bytes and copies 384 image bytes from offset 100. ToImageData16 can rasterise those 384 bytes onto a 240×22 grey image. Nothing turns such a record into an FSN record. The export side of the program drives DatToFsn and FsnToFsn with a caller-owned nt buffer, so old-format input has nowhere to go.

The fields are not the obstacle. The class summary says the 16-bit record starts with the same 100 field bytes as FSN, and UnPackFields is shared by both readers. The header is not the obstacle either: the first 32 bytes of the 512-byte file header match the FSN header. The real gap is the image. FSN stores 12 characters × 32 columns × 32 bits, one uint per column, and ToImageData draws bit y of column x at row y. The 16-bit format stores 12 characters × 16 columns × 16 bits, one ushort per column. ToImageData16 also draws bit y at row y, shifted down by 3 and centred in a cell.

Feeding the 384 bytes straight into an FSN slot would be wrong. ToImageData reads four bytes per column. Over 384 bytes it would find 96 columns, each gluing two 16-bit columns together: one glyph column in rows 0–15 and the next in rows 16–31. Every column from 96 to 383 would be white. So a real conversion has to reshape the image, not just move bytes.

The reshaping is simple and fits exactly. 12 × 16 = 192 source columns. If each is doubled horizontally, that gives 384 columns, which is the FSN width. If each bit is doubled vertically, 16 rows become 32 rows, which is the FSN height. 384 columns × 4 bytes is 1536 bytes, the FSN image size. I will add a public function, ImageData16To32, that takes the 16-bit image bytes and returns a new 1536-byte FSN image. For each of the 192 source columns it reads a ushort and builds a uint. Every set bit y becomes bits 2y and 2y+1, so it ORs 3u << (y * 2). The uint's bytes are then written twice, at k * 8 and k * 8 + 4, so each dot is two pixels wide as well as two tall.

Here are two columns as examples. A source column of 0x0005 has bits 0 and 2 set. It becomes 0x00000033, with bits 0, 1, 4 and 5 set, so ToImageData blackens rows 0, 1, 4 and 5 in two adjacent FSN columns. A source column of 0x8001 becomes 0xC0000003: the top and bottom source rows map to rows 0–1 and 30–31. Today no function produces either value. The only way to view that image in FSN form would be the garbled 96-column reading described above.

I am deliberately not copying ToImageData16's layout. That function centres each glyph in a cell of 240 / chars pixels and shifts rows down by 3, because it targets a 240×22 display. An FSN image has no spare room: 12 characters at 32 columns each fill all 384 columns exactly. The plain 2×2 enlargement keeps character c at FSN columns c * 32 to c * 32 + 31, which is where an FSN reader expects it.

I also will not cut the image down to the serial-number length, even though ToImageData16 only draws Math.Max(1, Math.Min(signLength, 12)) characters. FsnToFsn copies the FSN image unchanged, whatever the length word says. The image header written by ImageHeader records the character count anyway. Widening all 192 columns keeps the conversion lossless and consistent with that. A source array shorter than 384 bytes leaves the missing columns blank, by the same kind of check ToImageData uses: columns whose bytes lie past the end of the data come out as 0.

The record converter, KyToFsn, uses the same parameter list and return type as FsnToFsn: data, FsnBOC, ref nt, ref denomination, ref boc, returning SignType. An exporter can then pick a converter by input type without changing how it calls it. It calls UnPack_KyFSNData(data, ""), so ImageType is the empty FSN format rather than "JPG". It copies the first 100 bytes of data into nt unchanged, because the field layouts are identical. It writes the 8-byte image header through ImageHeader with the serial length, then places the widened image at byte 108. boc takes FsnBOC. Denomination follows the same rule as the other two: "K" when BusinessType is empty, otherwise the business letter.

I copy the raw field bytes instead of repacking them from the parsed SignType. Repacking would lose information. UnPackFields caps the serial length at 12, drops zero error codes, and turns unknown version words into "". Writing those parsed values back would not give the original words. A straight 100-byte copy keeps the record exactly as the machine wrote it.

The returned SignType gets the widened 1536-byte image in place of the 384-byte original. That way the record a caller gets back matches the bytes it now holds in nt, and it can go through ToImageData and ToGrayBitmap at 384×32 like any FSN record. A caller that still wants the small image can call UnPack_KyFSNData directly. Input limits carry over from UnPack_KyFSNData: fewer than 484 bytes makes its Array.Copy throw, and nt must still hold 1644 bytes. This matches the existing requirement for DatToFsn and FsnToFsn.

For the file header, KyHeadToFsn takes the first 32 bytes of the old header into a new 32-byte array. The start words, string words, the counter at byte 20 and the end words stay as they are. It then sets HeadString word 1, the ushort at byte 10, to 1. Every record produced by KyToFsn carries an image, and UnPack_FSNHead_L2 reports HaveImg only when that word equals 1. For an old header whose word 1 was 0, UnPack_FSNHead_L2 now reports HaveImg true, and Count keeps the original counter. IsFsnFile still depends on the untouched start and marker words. The word is written with Buffer.BlockCopy from a ushort array, so the byte order is the machine's, like every other word in this class. An input shorter than 32 bytes throws from Array.Copy.

No existing method changes behaviour. DatToFsn, FsnToFsn, FsnToFsn2, the unpackers and the rasterisers are left alone, so every current caller gets exactly what it gets today. The only other updates are comments. The file-top summary lists which methods fill nt and return denomination and bank code through ref, and KyToFsn has to be added to it. The class summary gains a line describing the 16-bit-to-FSN mapping.

A test should build a 512-byte record with known fields and a few distinct 16-bit columns. It should check that nt's first 100 bytes equal the input and that bytes 100–107 read as the serial length, 32, 32, 0. It should also check that ToImageData on nt's image shows the 0x0005 and 0x8001 patterns at the doubled rows and in both duplicate columns. Further checks: a short image array yields blank trailing columns; denomination is "K" when the reserved word is 0 and the letter otherwise; and KyHeadToFsn followed by UnPack_FSNHead_L2 gives HaveImg true and the same Count.

@@ -2,8 +2,10 @@
  * Static converters between raw note-record bytes and SignType or SignTypeL2 objects, plus header
  * parsers and image rasterisers. DAT records are read as ASCII, while FSN, KY0 and 16-bit records
  * share UnPackFields, which reads little-endian-style words through BitConverter in the machine's
- * byte order. DatToFsn and the FsnToFsn methods fill a caller-owned buffer nt, which must hold at
- * least 1644 bytes, and DatToFsn and FsnToFsn also return denomination and bank code through ref.
+ * byte order. DatToFsn, KyToFsn and the FsnToFsn methods fill a caller-owned buffer nt, which must
+ * hold at least 1644 bytes, and DatToFsn, KyToFsn and FsnToFsn also return denomination and bank
+ * code through ref. KyToFsn turns a 16-bit record into an FSN record, enlarging its image with
+ * ImageData16To32, and KyHeadToFsn turns the 16-bit file header into a 32-byte FSN header.
  * ToImageData and ToImageData16 produce one grey byte per pixel, and ToGrayBitmap turns that into
  * a Bitmap.
  */
@@ -27,6 +29,7 @@
     /// 错误码 38(4), 机具编号 42(24), 操作员 66(8), 业务类型 74(1), 预留 75(21), 然后 1536 字节图像。
     /// 16 位旧版记录 512 字节: FSN 的 100 字节字段, 384 字节图像 (12 字符 x 16 列 x 16 位), 28 字节预留;
     /// 512 字节文件头的前 32 字节同 FSN 文件头。
+    /// 16 位记录转 FSN 记录时 100 字节字段原样复制, 图像每个点放大为 2x2, 成为 12 字符 x 32 列 x 32 位。
     /// </summary>
     public class KYDataLayer1
     {
@@ -134,6 +137,21 @@
             head2.HaveImg = head.HeadString[1] == 1;
             head2.Count = head.Counter;
             return head2;
+        }
+
+        //16 位旧版 512 字节文件头转 32 字节 FSN 文件头
+        public static byte[] KyHeadToFsn(byte[] data)
+        {
+            // The first 32 bytes of the old header already have the FSN layout, so the start
+            // words, string words, counter and end words are kept as they are. Data shorter than
+            // 32 bytes makes Array.Copy throw.
+            byte[] head = new byte[32];
+            Array.Copy(data, head, 32);
+            // Records converted by KyToFsn always carry an image, so HeadString word 1 (byte 10)
+            // is set to 1 and UnPack_FSNHead_L2 reads HaveImg as true.
+            ushort[] haveImg = { 1 };
+            Buffer.BlockCopy(haveImg, 0, head, 10, 2);
+            return head;
         }
 
         //DAT 记录
@@ -312,6 +330,22 @@
             Buffer.BlockCopy(words, 0, nt, 50, 48);
         }
 
+        //16 位旧版记录转 1644 字节 FSN 记录
+        public static SignType KyToFsn(byte[] data, string FsnBOC, ref byte[] nt, ref string denomination, ref string boc)
+        {
+            // UnPack_KyFSNData needs at least 484 bytes: the 100 field bytes and the 384 image bytes.
+            SignType sign = UnPack_KyFSNData(data, "");
+            // The 100 field bytes have the same layout in both formats and are copied unchanged.
+            Array.Copy(data, nt, 100);
+            ImageHeader(nt, sign.Sign.Length);
+            // The returned record carries the enlarged 1536-byte image, the same bytes as nt.
+            sign.imageData = ImageData16To32(sign.imageData);
+            Array.Copy(sign.imageData, 0, nt, 108, 1536);
+            boc = FsnBOC;
+            denomination = sign.BusinessType == "" ? "K" : sign.BusinessType;
+            return sign;
+        }
+
         //1536 字节图像 (每列 32 位, 位 0 在上) 转 384x32 灰度
         public static byte[] ToImageData(byte[] data)
         {
@@ -353,6 +387,29 @@
             return pixels;
         }
 
+        //16 位图像 (12 字符 x 16 列 x 16 位) 放大两倍为 1536 字节 FSN 图像 (12 字符 x 32 列 x 32 位)
+        public static byte[] ImageData16To32(byte[] data)
+        {
+            byte[] image = new byte[1536];
+            for (int k = 0; k < 192; k++)
+            {
+                // Columns past the end of the data stay blank.
+                ushort column = k * 2 + 2 <= data.Length ? BitConverter.ToUInt16(data, k * 2) : (ushort)0;
+                uint wide = 0;
+                // Bit y becomes bits 2y and 2y + 1, so each dot is two rows tall: 0x0005 gives
+                // 0x00000033 and 0x8001 gives 0xC0000003.
+                for (int y = 0; y < 16; y++)
+                    if ((column >> y & 1) == 1)
+                        wide |= 3u << (y * 2);
+                // The widened column is written twice, so each dot is also two columns wide and
+                // character c fills FSN columns c * 32 to c * 32 + 31.
+                byte[] bytes = BitConverter.GetBytes(wide);
+                Array.Copy(bytes, 0, image, k * 8, 4);
+                Array.Copy(bytes, 0, image, k * 8 + 4, 4);
+            }
+            return image;
+        }
+
         public static Bitmap ToGrayBitmap(byte[] data, int width, int height)
         {
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
